Loading a CSA career and loading a Union career are two separately written copies of the same long routine, differing only in the first letter of the saved keys. Any new skill, stat or unlock must be typed twice, and a slip in one copy silently restores a zero or the other side's value. Make both careers restore through a single routine, so that a field is described once for both sides. Existing saves must load exactly as they do now, both public load calls must keep working, and unlock thresholds, shared lifetime totals and order must not change.

The two public loaders do the same work. LoadGameCSA reads Health, Xp and Rank from keys that begin with C and assigns them to the singletons; LoadGameUnion does it again from keys that begin with U. The comment on the Union method says as much: identical fields and order, with only the prefix of the per-side keys different. That is one routine written down twice, and the only real input that varies between the copies is a single letter.

The cost shows when the list of fields grows or changes. A new skill needs an assignment in both bodies, and nothing ties the two together. If I add it to one and forget the other, the code still compiles and one side simply never restores that field. If I copy a line from one body to the other and forget to change the letter, the Union career quietly picks up a CSA value. Neither slip raises an error, because PlayerPrefs returns 0 for a key it does not know.

So I want the body to exist once, with the letter passed in. A private LoadCareer takes sidePrefix and builds each per-side key as sidePrefix followed by the field name. LoadGameCSA becomes a call with "C" and LoadGameUnion a call with "U". The existing CSA body is the natural one to keep, since it already carries the comments that explain why UpdateRank comes after Xp and Rank and why the clock fields come before GoOnFromLoadedTime.

The public names have to stay. ResManager and StartManager both call LoadGameCSA and LoadGameUnion through LoadManager.Instance with no arguments, so those two methods remain public, parameterless and void. I keep LoadCareer private because a public method taking a free string would invite callers to pass something other than the two known letters, and any other letter would load a career full of zeros without complaint.

The stored keys must come out character for character as they are today, because players' saves already sit under them. "C" joined to "Health" is CHealth, and "U" joined to "Saber" is USaber. The one that looks wrong at first glance is Carpentry: the present key is CCarpentry, with the letter doubled, and "C" plus "Carpentry" gives exactly that. The Union counterpart is UCarpentry, so the same field name serves both sides.

Take a CSA save with CXp at 150.5 and CRank at 5. At present LoadGameCSA assigns 150.5 and 5, calls UpdateRank, then compares 5 with 2, 4 and 6, which enables OfficerWeaponsButton and RepeaterButton and leaves SniperButton alone. With the shared routine, sidePrefix is "C", the reads resolve to CXp and CRank, the values are again 150.5 and 5, and the same two buttons are enabled.

Now take a Union save with URank at 6 and no USailing key. The present Union body sets Rank to 6, enables all three buttons and sets Sailing to 0. Through LoadCareer("U") the keys become URank and USailing, so Rank is 6, all three comparisons hold, and Sailing is again 0. A missing key behaves as before, and I move the remark about zero-valued stats onto the shared routine, since it now holds for both sides there.

The lifetime totals are the exception to the prefix rule. The Union body reads TopRank, TotalKills and the rest without any letter, and the comment in the CSA body says those keys are unprefixed so that both sides share them. They must not get sidePrefix, or every player would see their totals drop to zero on the next load. Only the per-side reads take the prefix, and the doc comment on LoadCareer says so, because this is the mistake a later reader tidying the routine is most likely to make.

I considered a table of key names paired with setters, looped over for each side. It would shorten the body, but the fields are spread over four singletons and mix int and float, so the table would need delegates of two kinds and would hide the ordering around UpdateRank and GoOnFromLoadedTime. Plain assignments with a prefix read the same way the code reads today and keep that ordering obvious. A bool for the side would be worse still, since every key would then need a choice between two literals.

In the rank checks I keep reading the rank from PlayerPrefs rather than from SkillManager.Instance.Rank. UpdateRank runs between the assignment and the checks, and it may well adjust Rank; that would have to be checked before relying on the live field. Reading the stored value again is what both bodies do at present, so the unlocks stay tied to the saved rank in the same way.

The comment above those checks also notes that the buttons are only ever switched on, so loading a lower-ranked career leaves them as they were. That is arguably worth revisiting, but it is a change in what the player gets, and the aim here is that loads behave exactly as before. Having the checks in one place will make such a change easier to do later and to do for both sides at once.

There are two small costs. Building the keys allocates a few dozen short strings per load, which is nothing for something that happens once when a career is restored. The other is that searching the source for a full key such as CMusket no longer finds the line that loads it. The header comment, which already explains the C and U prefixes, therefore now says that both loaders hand their letter to LoadCareer. The code that writes the saves probably still spells the keys out in full; it needs no change, because the names do not change.

A test should pin the key mapping, not merely that loading works. I would store a different value for every field under both prefixes, so that no two fields and no two sides share a number, then call LoadGameCSA and check each field, and do the same with LoadGameUnion. Distinct values matter: a swapped pair of names would pass unnoticed if everything were stored as 1. Lifetime totals belong in the same test, with one stored value seen after either call.

For the unlocks, ranks 1, 2, 4 and 6 on each side cover the thresholds, starting from buttons that are not interactable, because the routine never turns one off. One more case with an empty slot should confirm that the per-side stats come back as zero without an exception. Since PlayerPrefs persists between runs, such tests have to clear the keys they write, or a leftover value could hide a key that is built wrongly.

@@ -1,8 +1,8 @@
 /*
  * Restores one of two saved careers from PlayerPrefs into the running game's singletons, and fills
  * the start menu with a summary of each save slot. Keys prefixed with C feed LoadGameCSA and keys
- * prefixed with U feed LoadGameUnion. The two loaders are otherwise mirror images, writing the
- * same fields of PlayerStats, SkillManager, GameManager and TimeManager in the same order.
+ * prefixed with U feed LoadGameUnion. Both hand their letter to LoadCareer, which writes the
+ * fields of PlayerStats, SkillManager, GameManager and TimeManager in one order for either side.
  * UpdateLoadGameMenu reads only the slot flags and summary keys, while the loaders read the full
  * set. The object survives scene loads, so a loader can be called through Instance once the game
  * scene's other managers have set their own instances.
@@ -75,56 +75,66 @@
      
 
     /// <summary>
-    /// Copies the CSA save into live state. Missing keys read as 0 or 0f, so loading a slot that
-    /// was never written yields zero-valued stats rather than an error.
+    /// Copies the CSA save, stored under keys prefixed C, into live state.
     /// </summary>
     public void LoadGameCSA()
     {
+        LoadCareer("C");
+    }
+
+    /// <summary>
+    /// Copies one side's save into live state. Every per-side key is sidePrefix followed by the
+    /// field's name; the lifetime totals are shared by both sides and take no prefix. Missing keys
+    /// read as 0 or 0f, so loading a slot that was never written yields zero-valued stats rather
+    /// than an error.
+    /// </summary>
+    private void LoadCareer(string sidePrefix)
+    {
             
-        PlayerStats.Instance.Health = PlayerPrefs.GetInt("CHealth");
-        SkillManager.Instance.Xp = PlayerPrefs.GetFloat("CXp");
-        SkillManager.Instance.Rank = PlayerPrefs.GetInt("CRank");
+        PlayerStats.Instance.Health = PlayerPrefs.GetInt(sidePrefix + "Health");
+        SkillManager.Instance.Xp = PlayerPrefs.GetFloat(sidePrefix + "Xp");
+        SkillManager.Instance.Rank = PlayerPrefs.GetInt(sidePrefix + "Rank");
         // UpdateRank runs right after Xp and Rank are assigned, so it works from the loaded values
         // rather than those left by the previous session.
         SkillManager.Instance.UpdateRank();
         // Unlocks weapon buttons by loaded rank: 2 and up enables officer weapons, 4 the repeater,
         // 6 the sniper; rank 5, for example, enables the first two. These lines only ever set
         // interactable to true, so a lower-ranked load leaves the buttons as they already were.
-        if (PlayerPrefs.GetInt("CRank") >= 2) { GameMainUI.Instance.OfficerWeaponsButton.interactable = true; }
-        if (PlayerPrefs.GetInt("CRank") >= 4) { GameMainUI.Instance.RepeaterButton.interactable = true; }
-        if (PlayerPrefs.GetInt("CRank") >= 6) { GameMainUI.Instance.SniperButton.interactable = true; }
+        if (PlayerPrefs.GetInt(sidePrefix + "Rank") >= 2) { GameMainUI.Instance.OfficerWeaponsButton.interactable = true; }
+        if (PlayerPrefs.GetInt(sidePrefix + "Rank") >= 4) { GameMainUI.Instance.RepeaterButton.interactable = true; }
+        if (PlayerPrefs.GetInt(sidePrefix + "Rank") >= 6) { GameMainUI.Instance.SniperButton.interactable = true; }
             
         // ArmyBranchType is stored per side as a plain int; what each value means is decided by
         // GameManager.
-        GameManager.Instance.ArmyBranchType = PlayerPrefs.GetInt("CArmyBranchType");
-        SkillManager.Instance.Reputation = PlayerPrefs.GetFloat("CReputation");
-        SkillManager.Instance.Patriotism = PlayerPrefs.GetFloat("CPatriotism");
-        SkillManager.Instance.Leadership = PlayerPrefs.GetFloat("CLeadership");
-        SkillManager.Instance.Musket = PlayerPrefs.GetFloat("CMusket");
-        SkillManager.Instance.Revolver = PlayerPrefs.GetFloat("CRevolver");
-        SkillManager.Instance.Reload = PlayerPrefs.GetFloat("CReload");
-        SkillManager.Instance.Saber = PlayerPrefs.GetFloat("CSaber");
-        SkillManager.Instance.Artillery = PlayerPrefs.GetFloat("CArtillery");
-        SkillManager.Instance.Aim = PlayerPrefs.GetFloat("CAim");
-        SkillManager.Instance.HorseControl = PlayerPrefs.GetFloat("CHorseControl");
-        SkillManager.Instance.RidingSpeed = PlayerPrefs.GetFloat("CRidingSpeed");
+        GameManager.Instance.ArmyBranchType = PlayerPrefs.GetInt(sidePrefix + "ArmyBranchType");
+        SkillManager.Instance.Reputation = PlayerPrefs.GetFloat(sidePrefix + "Reputation");
+        SkillManager.Instance.Patriotism = PlayerPrefs.GetFloat(sidePrefix + "Patriotism");
+        SkillManager.Instance.Leadership = PlayerPrefs.GetFloat(sidePrefix + "Leadership");
+        SkillManager.Instance.Musket = PlayerPrefs.GetFloat(sidePrefix + "Musket");
+        SkillManager.Instance.Revolver = PlayerPrefs.GetFloat(sidePrefix + "Revolver");
+        SkillManager.Instance.Reload = PlayerPrefs.GetFloat(sidePrefix + "Reload");
+        SkillManager.Instance.Saber = PlayerPrefs.GetFloat(sidePrefix + "Saber");
+        SkillManager.Instance.Artillery = PlayerPrefs.GetFloat(sidePrefix + "Artillery");
+        SkillManager.Instance.Aim = PlayerPrefs.GetFloat(sidePrefix + "Aim");
+        SkillManager.Instance.HorseControl = PlayerPrefs.GetFloat(sidePrefix + "HorseControl");
+        SkillManager.Instance.RidingSpeed = PlayerPrefs.GetFloat(sidePrefix + "RidingSpeed");
 
-        SkillManager.Instance.Sailing = PlayerPrefs.GetFloat("CSailing");
-        SkillManager.Instance.NavalTactics = PlayerPrefs.GetFloat("CNavalTactics");
-        SkillManager.Instance.NavalCombat = PlayerPrefs.GetFloat("CNavalCombat");
+        SkillManager.Instance.Sailing = PlayerPrefs.GetFloat(sidePrefix + "Sailing");
+        SkillManager.Instance.NavalTactics = PlayerPrefs.GetFloat(sidePrefix + "NavalTactics");
+        SkillManager.Instance.NavalCombat = PlayerPrefs.GetFloat(sidePrefix + "NavalCombat");
 
-        SkillManager.Instance.Engineering = PlayerPrefs.GetFloat("CEngineering");
-        SkillManager.Instance.SteamEngine = PlayerPrefs.GetFloat("CSteamEngine");
-        SkillManager.Instance.Metallurgy = PlayerPrefs.GetFloat("CMetallurgy");
-        SkillManager.Instance.Carpentry = PlayerPrefs.GetFloat("CCarpentry");
-        SkillManager.Instance.Sharpshooter = PlayerPrefs.GetFloat("CSharpshooter");
-        SkillManager.Instance.Locomotive = PlayerPrefs.GetFloat("CLocomotive");
+        SkillManager.Instance.Engineering = PlayerPrefs.GetFloat(sidePrefix + "Engineering");
+        SkillManager.Instance.SteamEngine = PlayerPrefs.GetFloat(sidePrefix + "SteamEngine");
+        SkillManager.Instance.Metallurgy = PlayerPrefs.GetFloat(sidePrefix + "Metallurgy");
+        SkillManager.Instance.Carpentry = PlayerPrefs.GetFloat(sidePrefix + "Carpentry");
+        SkillManager.Instance.Sharpshooter = PlayerPrefs.GetFloat(sidePrefix + "Sharpshooter");
+        SkillManager.Instance.Locomotive = PlayerPrefs.GetFloat(sidePrefix + "Locomotive");
 
-        PlayerStats.Instance.Kills = PlayerPrefs.GetInt("CKills");
-        PlayerStats.Instance.FriendlyKills = PlayerPrefs.GetInt("CFriendlyKills");
-        PlayerStats.Instance.Deaths = PlayerPrefs.GetInt("CDeaths");
-        PlayerStats.Instance.OrdersCompleted = PlayerPrefs.GetInt("COrdersCompleted");
-        PlayerStats.Instance.StrongholdsConquered = PlayerPrefs.GetInt("CStrongholdsConquered");
+        PlayerStats.Instance.Kills = PlayerPrefs.GetInt(sidePrefix + "Kills");
+        PlayerStats.Instance.FriendlyKills = PlayerPrefs.GetInt(sidePrefix + "FriendlyKills");
+        PlayerStats.Instance.Deaths = PlayerPrefs.GetInt(sidePrefix + "Deaths");
+        PlayerStats.Instance.OrdersCompleted = PlayerPrefs.GetInt(sidePrefix + "OrdersCompleted");
+        PlayerStats.Instance.StrongholdsConquered = PlayerPrefs.GetInt(sidePrefix + "StrongholdsConquered");
 
         // These lifetime totals use unprefixed keys, so both sides read the same shared values.
         GameManager.Instance.TopRank = PlayerPrefs.GetInt("TopRank");
@@ -138,72 +148,19 @@
 
         // All four clock fields are assigned before GoOnFromLoadedTime, which comes last so it
         // resumes from the complete loaded month, day, hour and minute.
-        TimeManager.Instance.GameMonths = PlayerPrefs.GetInt("CGameMonths");
-        TimeManager.Instance.GameDays = PlayerPrefs.GetInt("CGameDays");
-        TimeManager.Instance.GameHours = PlayerPrefs.GetInt("CGameHours");
-        TimeManager.Instance.GameMinutes = PlayerPrefs.GetInt("CGameMinutes");
+        TimeManager.Instance.GameMonths = PlayerPrefs.GetInt(sidePrefix + "GameMonths");
+        TimeManager.Instance.GameDays = PlayerPrefs.GetInt(sidePrefix + "GameDays");
+        TimeManager.Instance.GameHours = PlayerPrefs.GetInt(sidePrefix + "GameHours");
+        TimeManager.Instance.GameMinutes = PlayerPrefs.GetInt(sidePrefix + "GameMinutes");
         TimeManager.Instance.GoOnFromLoadedTime();
     }
 
     /// <summary>
-    /// Mirror of LoadGameCSA for the Union slot: identical fields and order, with every per-side
-    /// key prefixed U instead of C.
+    /// Copies the Union save, stored under keys prefixed U, into live state.
     /// </summary>
     public void LoadGameUnion()
     {
-        PlayerStats.Instance.Health = PlayerPrefs.GetInt("UHealth");
-        SkillManager.Instance.Xp = PlayerPrefs.GetFloat("UXp");
-        SkillManager.Instance.Rank = PlayerPrefs.GetInt("URank");
-        SkillManager.Instance.UpdateRank();
-        // Same rank thresholds of 2, 4 and 6 as the CSA loader, read from URank.
-        if (PlayerPrefs.GetInt("URank") >= 2) { GameMainUI.Instance.OfficerWeaponsButton.interactable = true; }
-        if (PlayerPrefs.GetInt("URank") >= 4) { GameMainUI.Instance.RepeaterButton.interactable = true; }
-        if (PlayerPrefs.GetInt("URank") >= 6) { GameMainUI.Instance.SniperButton.interactable = true; }
-        GameManager.Instance.ArmyBranchType = PlayerPrefs.GetInt("UArmyBranchType");
-        SkillManager.Instance.Reputation = PlayerPrefs.GetFloat("UReputation");
-        SkillManager.Instance.Patriotism = PlayerPrefs.GetFloat("UPatriotism");
-        SkillManager.Instance.Leadership = PlayerPrefs.GetFloat("ULeadership");
-        SkillManager.Instance.Musket = PlayerPrefs.GetFloat("UMusket");
-        SkillManager.Instance.Revolver = PlayerPrefs.GetFloat("URevolver");
-        SkillManager.Instance.Reload = PlayerPrefs.GetFloat("UReload");
-        SkillManager.Instance.Saber = PlayerPrefs.GetFloat("USaber");
-        SkillManager.Instance.Artillery = PlayerPrefs.GetFloat("UArtillery");
-        SkillManager.Instance.Aim = PlayerPrefs.GetFloat("UAim");
-        SkillManager.Instance.HorseControl = PlayerPrefs.GetFloat("UHorseControl");
-        SkillManager.Instance.RidingSpeed = PlayerPrefs.GetFloat("URidingSpeed");
-
-        SkillManager.Instance.Sailing = PlayerPrefs.GetFloat("USailing");
-        SkillManager.Instance.NavalTactics = PlayerPrefs.GetFloat("UNavalTactics");
-        SkillManager.Instance.NavalCombat = PlayerPrefs.GetFloat("UNavalCombat");
-
-        SkillManager.Instance.Engineering = PlayerPrefs.GetFloat("UEngineering");
-        SkillManager.Instance.SteamEngine = PlayerPrefs.GetFloat("USteamEngine");
-        SkillManager.Instance.Metallurgy = PlayerPrefs.GetFloat("UMetallurgy");
-        SkillManager.Instance.Carpentry = PlayerPrefs.GetFloat("UCarpentry");
-        SkillManager.Instance.Sharpshooter = PlayerPrefs.GetFloat("USharpshooter");
-        SkillManager.Instance.Locomotive = PlayerPrefs.GetFloat("ULocomotive");
-
-        PlayerStats.Instance.Kills = PlayerPrefs.GetInt("UKills");
-        PlayerStats.Instance.FriendlyKills = PlayerPrefs.GetInt("UFriendlyKills");
-        PlayerStats.Instance.Deaths = PlayerPrefs.GetInt("UDeaths");
-        PlayerStats.Instance.OrdersCompleted = PlayerPrefs.GetInt("UOrdersCompleted");
-        PlayerStats.Instance.StrongholdsConquered = PlayerPrefs.GetInt("UStrongholdsConquered");
-
-        // Shared totals, read from the same unprefixed keys as in LoadGameCSA.
-        GameManager.Instance.TopRank = PlayerPrefs.GetInt("TopRank");
-        GameManager.Instance.TotalKills = PlayerPrefs.GetInt("TotalKills");
-        GameManager.Instance.TopKillStreak = PlayerPrefs.GetInt("TopKillStreak");
-        GameManager.Instance.TotalFriendlyKills = PlayerPrefs.GetInt("TotalFriendlyKills");
-        GameManager.Instance.TotalDeaths = PlayerPrefs.GetInt("TotalDeaths");
-        GameManager.Instance.TotalPlayTimeDays = PlayerPrefs.GetInt("TotalPlayTimeDays");
-        GameManager.Instance.TotalPlayTimeHours = PlayerPrefs.GetInt("TotalPlayTimeHours");
-        GameManager.Instance.TotalPlayTimeMinutes = PlayerPrefs.GetInt("TotalPlayTimeMinutes");
-
-        TimeManager.Instance.GameMonths = PlayerPrefs.GetInt("UGameMonths");
-        TimeManager.Instance.GameDays = PlayerPrefs.GetInt("UGameDays");
-        TimeManager.Instance.GameHours = PlayerPrefs.GetInt("UGameHours");
-        TimeManager.Instance.GameMinutes = PlayerPrefs.GetInt("UGameMinutes");
-        TimeManager.Instance.GoOnFromLoadedTime();
+        LoadCareer("U");
     }
 
     /// <summary>
